The two overloads that prune a list against a rectangle each carry their own hand-written loop, with an index that has to step back after every removal. The same fragile bookkeeping is kept twice and hides a simple rule. Make both state plainly which entries go, with the same entries removed, the same exemptions honoured and the survivors' order unchanged.

Both `Helper_PruneNodesWithin` overloads do one job: drop every entry whose position lies inside `RectangleToPruneWithin`. The node version also spares anything in `NodesToNotRemove`, and a null list there spares nothing. Each walks its list forward and calls `RemoveAt(i--)`, because a removal shifts the next entry into the current slot. That decrement is the only thing keeping the loops correct, and the node version needs a sentence in its summary to explain it. The actual rule sits underneath, split between a `continue` and a second `if`.

`List<T>.RemoveAll` is the standard call for exactly this, so I use it in both bodies and let the predicate carry the rule. For points it is just the `ContainsPoint` test. For nodes it is "not exempt, and inside the rectangle", with the null check ahead of `Contains` as it is today. I keep the exemption test first so the two conditions are still evaluated in the present order and an exempt node never reaches the rectangle test. Walking the lists backwards would also get rid of the decrement, but it would leave two loops to maintain. Folding both overloads into one generic method would need a way to get a position from each entry, which costs more than the single statement left in the point version.

Take a list A, B, C, D where B and C lie inside the rectangle and nothing is exempt. Today B goes at index 1, the index drops to 0 and returns to 1, C is found there and goes, and then D is checked at the same index and stays. The result is A, D. With the predicate, B and C match, A and D do not, and the result is again A, D in that order. If B is in `NodesToNotRemove`, the present loop skips it through `continue` and the predicate is false for it, so both give A, B, D.

The edges hold as well. An empty list stays empty. Two neighbouring matches, the case the decrement exists for, need no special care any more. The list is still modified in place, which matters because the methods return nothing and the caller has to see the shorter list through the reference it passed in. Both signatures stay as they are, so no call has to change. The summary sentence about the index stepping back would become false, so it gives way to one saying that the remaining nodes keep their order.

A test should pin down adjacent entries inside the rectangle, a match in the last position, an exempt node inside the rectangle, and a null exemption list, checking the order of what remains each time. Since the methods are private, such a test probably has to go through map generation or reflection.

@@ -404,24 +404,13 @@
 
     /// <summary>
     /// Removes each node in ListToPrune that lies inside the rectangle, except those in
-    /// NodesToNotRemove; a null list exempts nothing. The index steps back after RemoveAt so the
-    /// element shifted into that slot is not skipped.
+    /// NodesToNotRemove; a null list exempts nothing. The remaining nodes keep their order.
     /// </summary>
     private void Helper_PruneNodesWithin(List<MetaMapNode> ListToPrune, ZenmevelRectangle RectangleToPruneWithin, List<MetaMapNode> NodesToNotRemove)
     {
-        for (int i = 0; i < ListToPrune.Count; i++)
-        {
-            MetaMapNode node = ListToPrune[i];
-            if (NodesToNotRemove != null && NodesToNotRemove.Contains(node))
-            {
-                continue;
-            }
-
-            if (RectangleToPruneWithin.ContainsPoint(node.Location))
-            {
-                ListToPrune.RemoveAt(i--);
-            }
-        }
+        ListToPrune.RemoveAll(
+            node => (NodesToNotRemove == null || !NodesToNotRemove.Contains(node))
+                && RectangleToPruneWithin.ContainsPoint(node.Location));
     }
 
     /// <summary>
@@ -429,14 +418,7 @@
     /// </summary>
     private void Helper_PruneNodesWithin(List<ZenmevelPoint> ListToPrune, ZenmevelRectangle RectangleToPruneWithin)
     {
-        for (int i = 0; i < ListToPrune.Count; i++)
-        {
-            ZenmevelPoint point = ListToPrune[i];
-            if (RectangleToPruneWithin.ContainsPoint(point))
-            {
-                ListToPrune.RemoveAt(i--);
-            }
-        }
+        ListToPrune.RemoveAll(point => RectangleToPruneWithin.ContainsPoint(point));
     }
 
     /// <summary>
